The four sub-object properties of EvteTixV5G (SaveRecall, TriggerMarkerClock, Downlink and Uplink) each wrap a single create-on-first-use expression in the same nested block boilerplate. The warning about missing thread safety sits in only one of them, although it holds for all. Make this section short and easy to compare, with the warning covering all four, and keep what callers get unchanged.

Each of the four properties does one thing: return its backing field if it is set, otherwise build the sub-object with this and Core, store it and return it. That is a single expression, yet every property spends a property block, a get accessor and a return statement on it. Because the four bodies differ only in the type and field names, the nesting hides the part worth checking, namely that each property pairs the right field with the right class.

The comment has a related problem. Inside SaveRecall it says that the ?? assignment creates the object once and that two threads could each create one because there is no lock. The same holds for TriggerMarkerClock, Downlink and Uplink, which use the identical pattern, but a reader who starts at Uplink finds no hint of it. I want the remark at the head of the group, worded so that it covers all of the assignments below it.

The simplest fix is to write each property as an expression body holding the existing ?? expression. I considered a shared generic helper taking the field by ref and a factory delegate, but the lambda would have to capture this, so each read would probably allocate a delegate even when the object already exists, and the call would be no shorter than the expression it replaces. The ??= operator would be tighter still, but it needs a newer language version than plain expression bodies do, and whether the project allows it would have to be checked. I also leave locking alone: adding it would change behaviour, and the goal here is only to make the present behaviour easier to read.

Nothing moves for callers. Take Downlink on a fresh object, where _evteTixV5GDownlink is null: today the getter constructs an EvteTixV5GDownlink from this and Core, stores it and returns it, and a second read finds the field set and returns that same instance. With the expression body the first read evaluates the same ?? expression with the same constructor arguments, and the second read again returns the stored instance. Names, types and accessibility stay as they are, and the properties remain read-only. The baseband signal class creates its EvteTixV5G with new EvteTixV5G(this, Core) when its own field is null, and that is unaffected as well.

The trap to avoid is writing an initializer with = in place of =>. That would try to build the sub-object during construction, and an initializer cannot refer to this in any case. A test worth having reads each of the four properties twice on one object and asserts that both reads give the same reference, then checks that two separate EvteTixV5G objects do not share a sub-object. Those assertions should hold equally before and after the rewrite.

@@ -20,45 +20,25 @@
 		private IEvteTixV5GUplink _evteTixV5GUplink;
 
 		#region Sub-Properties
-		public IEvteTixV5GSaveRecall SaveRecall
-		{
-			get
-			{
-				// The ?? assignment creates the object once. Two threads calling at the same time
-				// could each create one, because there is no lock.
-				return _evteTixV5GSaveRecall ?? (_evteTixV5GSaveRecall = new EvteTixV5GSaveRecall(this, Core));
-			}
-		}
+		// The ?? assignments below create each object once. Two threads calling at the same time
+		// could each create one, because there is no lock.
+		public IEvteTixV5GSaveRecall SaveRecall =>
+			_evteTixV5GSaveRecall ?? (_evteTixV5GSaveRecall = new EvteTixV5GSaveRecall(this, Core));
 
-		public IEvteTixV5GTriggerMarkerClock TriggerMarkerClock
-		{
-			get
-			{
-				return _evteTixV5GTriggerMarkerClock ?? (_evteTixV5GTriggerMarkerClock = new EvteTixV5GTriggerMarkerClock(this, Core));
-			}
-		}
+		public IEvteTixV5GTriggerMarkerClock TriggerMarkerClock =>
+			_evteTixV5GTriggerMarkerClock ?? (_evteTixV5GTriggerMarkerClock = new EvteTixV5GTriggerMarkerClock(this, Core));
 
 		/// <summary>
 		/// Methods and properties for configuring a downlink point in a 5G NR system.
 		/// </summary>
-		public IEvteTixV5GDownlink Downlink
-		{
-			get
-			{
-				return _evteTixV5GDownlink ?? (_evteTixV5GDownlink = new EvteTixV5GDownlink(this, Core));
-			}
-		}
+		public IEvteTixV5GDownlink Downlink =>
+			_evteTixV5GDownlink ?? (_evteTixV5GDownlink = new EvteTixV5GDownlink(this, Core));
 
 		/// <summary>
 		/// Methods and properties for configuring an uplink point in a 5G NR system.
 		/// </summary>
-		public IEvteTixV5GUplink Uplink
-		{
-			get
-			{
-				return _evteTixV5GUplink ?? (_evteTixV5GUplink = new EvteTixV5GUplink(this, Core));
-			}
-		}
+		public IEvteTixV5GUplink Uplink =>
+			_evteTixV5GUplink ?? (_evteTixV5GUplink = new EvteTixV5GUplink(this, Core));
 
 		#endregion
 
